The delay between the tile events a tutorial flower starts when it is cleared is fixed at 0.1 seconds, and entries that are not tile boxes still add to that delay. Level designers should be able to set the pacing per flower and, if they wish, have only tile boxes count toward it. Flowers that are not adjusted should keep today's timing.

When a flower is cleared, EventStarting walks list_eventObjs. It calls EventStart on each entry that is a TileBox and then always waits WaitForSeconds(0.1f) before the next entry. Both the length of that wait and the rule that every entry takes a slot are fixed in the code. A designer who wants a slower cascade, or a list that mixes in other FlowerEventObject types without gaps, has to change the script, and that affects every flower.

I will add two serialized fields next to list_eventObjs. The first is eventInterval, defaulting to 0.1f. The second is skipNonTileBoxDelay, defaulting to false. Inside the loop, an entry that is not a TileBox will `continue` past the wait when the flag is set. Otherwise the loop waits eventInterval. I could have added a per-entry delay list instead, but that would mean keeping a second list in step with list_eventObjs. One interval plus one switch covers the need without that.

The defaults reproduce today's behaviour exactly. Flowers built in code and existing prefabs that have no stored value for the new fields get 0.1f and false, so their cascades do not change. The trailing wait after the last entry still happens when that entry counts, which is harmless because nothing follows it. An interval of zero or less probably still gives up at least one frame in Unity, so tile boxes would start on consecutive frames rather than all at once. I am not clamping it. I will also update the summary on EventStarting, because its claim that the wait always runs for non-TileBox entries is no longer true when the flag is set. A test should check that the default settings give the same start times as before.

Take a list of TileBox, a non-TileBox entry, then TileBox. Today the two tile boxes start at 0 s and about 0.2 s. With skipNonTileBoxDelay on, they start at 0 s and about 0.1 s. With eventInterval set to 0.25 and the flag off, they start at 0 s and about 0.5 s.

@@ -55,6 +55,18 @@
     [SerializeField]
     private List<FlowerEventObject> list_eventObjs;
 
+    /// <summary>
+    /// Seconds EventStarting waits after each entry of list_eventObjs that takes a timing slot.
+    /// </summary>
+    [SerializeField]
+    private float eventInterval = 0.1f;
+
+    /// <summary>
+    /// When true, entries that are not TileBox take no slot in the EventStarting timing.
+    /// </summary>
+    [SerializeField]
+    private bool skipNonTileBoxDelay = false;
+
     private float timer;
 
     /// <summary>
@@ -230,8 +242,8 @@
     }
 
     /// <summary>
-    /// The 0.1 s wait also runs after entries that are not TileBox, so every list entry takes a
-    /// slot in the timing.
+    /// The eventInterval wait also runs after entries that are not TileBox, so every list entry
+    /// takes a slot in the timing, unless skipNonTileBoxDelay is set.
     /// </summary>
     IEnumerator EventStarting()
     {
@@ -242,8 +254,12 @@
                 TileBox t = list_eventObjs[i] as TileBox;
                 t.EventStart();
             }
-
-            yield return new WaitForSeconds(0.1f);
+            else if( skipNonTileBoxDelay )
+            {
+                continue;
+            }
+
+            yield return new WaitForSeconds(eventInterval);
         }
     }
 }
